The report definition tests say that inserts, updates and deletes must change both the database and the cache, but they only check this piecemeal: one lookup here, one SQL count there. A group or report whose cached id, path, name or default differs from what was stored can pass unnoticed until the application next starts and loads different data. Please make the tests prove that after changes, a fresh load gives the same reports, groups and default paths as the cache did, and that a report added at runtime can later be changed and deleted. No existing check should be dropped.

The header comment states the contract plainly: lookups read the cache, while inserts, updates and deletes must change both the database and the cache. That is really a claim about two copies of the same data staying equal. The checks at the end of the insert, update and delete tests do not compare the two copies. They ask the cache one question and the database another, and each answer covers only the column that the question happens to name.

The group insert shows the gap best. After `InsertGroup("Extra")`, the test looks for the name among the custom groups and then counts rows with that `sDescription`. Neither question mentions `lngGroupID`. Suppose the cached row carried id 0 while the database assigned 4. The name is present in the cache, the count is 1, and both checks pass, although anything that later addresses the group by its cached id would miss it.

The report insert has a similar hole. Its SQL count pins the id, `ysnDisplay` and `lngCategoryID`, and the line above it pins the category name. The stored path is in neither. An insert that wrote the path correctly to the cache and wrongly to the database would satisfy both lines, and the wrong path would appear only on the next load.

The natural way to compare the two copies is to let the class do the reading. `ConnectToDB` is what fills the cache, so if I record what the lookups answer, load again from the same database and record the answers once more, the two records must be equal. Any difference means that a change reached only one side, or reached the two sides with different values.

The alternative that the present lines suggest is to widen the SQL counts until every column is named. I prefer not to do that. Each count is written for one row and one operation, so the next column or operation would need another one, and a count that returns 0 does not tell which column is wrong. Comparing sorted lines of text shows the exact entry that differs, and one helper serves all three kinds of change.

So I add `Snapshot`, which turns the cached answers into strings. It records the id of the Standard group if there is one, the id and name of each custom group, the default path for each of the three type names, and for every report of types 10 to 13 its id, description, name, full path, group name and category name. It leaves categories out as a list of their own, because nothing in these tests changes them through the class; a report's category name still shows up in the report's line.

Order needs care. A row added to the cache probably goes to the end, while a reload gives whatever order the database returns. The order of rows is not what I want to pin here, and `Ids` already sorts for the same reason, so the snapshot sorts its lines with an ordinal comparison. That also keeps the result independent of the culture of the machine.

The four extra integer fields stay out of the snapshot on purpose. A seeded report may hold null in them, and reading a null integer from a typed row would probably throw. Where a test has set them, I read them after the reload instead: the report of type 13 must still give 4, 5, 6 and 7, and the updated report of type 11 must give 0, 3, 0 and 0. That shows that the values come from storage and not merely from the row that was just built.

Agreement alone is not correctness. If an insert wrote the same wrong path to both places, the two snapshots would match. So next to the existing SQL count I also check the cached path of the new report against the expected `Unc + @"Inv\n.repx"`. Once the cached value is known to be right, the equality after the reload carries that to the database as well.

A comparison like this can also be empty: if the lookups went straight to the database, both snapshots would always agree and the check would say nothing. I therefore want a control test that changes tables behind the class's back. It moves report 100 to `Inv\z.repx`, renames group 2 and deletes report 104. Before a reload the snapshot must equal the earlier one; afterwards it must differ, `GetRepxPathForReportID(100)` must give the UNC folder followed by `Inv\z.repx`, and 104 must give empty text. That pins the caching itself and proves that the snapshot notices a divergence.

Where the reload happens matters too. Once `ConnectToDB` has run, every later lookup reads freshly loaded rows, so a reload in the middle of a test would weaken the cache checks that follow it. In the insert, update and delete tests I put it after all the existing checks. For the type update, the cached default path for "Order" is already checked as `Inv\b.repx` before the reload, and the snapshot's "default|Order" line then has to carry the same path on both sides.

One more sequence deserves its own test: a report that is inserted, then changed, then deleted, with a reload after each step. Each operation elsewhere is judged on its own, but here the later ones depend on the id that the insert left behind. At the end the snapshot must equal the one taken before the insert, so nothing of the temporary report remains and no other report or group has been disturbed.

That test has a trap. A typed row taken before a reload may belong to a table that has since been cleared, and reading from a removed row can throw. I copy `lngID` into a local variable while the row is still fresh and delete by that number. For the same reason the insert test fetches its type 13 row again after the reload instead of reusing the variable's old row.

None of this needs anything new from the class under test; every call is one the tests already make, and the only import is `System.Collections.Generic` for the list of lines. The existing assertions all stay as they are. If one of the new comparisons fails, I would treat it as a real disagreement between cache and database to be mended in the class, not as a reason to loosen the snapshot. The header comment should mention the reload check, so that whoever adds the next operation knows to use it.

@@ -5,7 +5,10 @@
  * updates and deletes must change both the database and the cache. The seed includes edge cases: a
  * lower-case "standard" group, paths without an extension, a category id with no category, a type
  * with no default and a type whose default names no report.
+ * Tests that change data end with AssertSurvivesReload, which loads the cache again from the database
+ * and expects the same answers as before; a change that reached only one of the two fails there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -53,6 +56,48 @@
         /// </summary>
         static int[] Ids(dsReportsDefinition.tblReportDataTable t) { return t.Select(r => r.lngID).OrderBy(i => i).ToArray(); }
 
+        /// <summary>
+        /// What the lookups currently answer about groups, default paths and reports, one line per
+        /// entry. Sorted, because a reload may return rows in another order than the cache did.
+        /// The extra integer fields are left out, since seeded reports have none.
+        /// </summary>
+        static string[] Snapshot()
+        {
+            var lines = new List<string>();
+
+            // There is no Standard row once that group has been deleted.
+            var standard = ClassReportDefinition.GetStandardReportGroup();
+            if (standard != null)
+                lines.Add("standard group|" + standard.lngGroupID);
+            foreach (var g in ClassReportDefinition.GetCustomReportGroup())
+                lines.Add(string.Join("|", "group", g.lngGroupID, g.sDescription));
+
+            foreach (var type in new[] { "Invoice", "Order", "Quote" })
+                lines.Add("default|" + type + "|" + ClassReportDefinition.GetDefaultRepxPathForReportType(type));
+
+            // The seeded types; every report in these tests belongs to one of them.
+            foreach (var typeId in new[] { 10, 11, 12, 13 })
+                foreach (var r in ClassReportDefinition.GetReportsForReportType(typeId))
+                    lines.Add(string.Join("|", "report", r.lngID, typeId, r.sDescription, r.ReportName,
+                        ClassReportDefinition.GetRepxPathForReportID(r.lngID),
+                        ClassReportDefinition.GetReportGroupForReportID(r.lngID),
+                        ClassReportDefinition.GetReportCategoryNameForReportID(r.lngID)));
+
+            lines.Sort(string.CompareOrdinal);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the cache again and expects the same answers. Call it after the checks on the
+        /// cache, because later lookups read the reloaded rows.
+        /// </summary>
+        static void AssertSurvivesReload(TestDb db)
+        {
+            var cached = Snapshot();
+            ClassReportDefinition.ConnectToDB(db.ConnectionString);
+            Assert.Equal(cached, Snapshot());
+        }
+
         [Fact]
         public void ConnectToDB_LoadsTablesAndUncPathWithOneTrailingBackslash()
         {
@@ -72,6 +117,28 @@
                 db.Exec("UPDATE tblPreferencesDefaultReports SET sCRMReportPath_UNC = ?", Unc);
                 ClassReportDefinition.ConnectToDB(db.ConnectionString);
                 Assert.Equal(Unc, ClassReportDefinition.UNCReportPath);
+            }
+        }
+
+        [Fact]
+        public void DirectDatabaseChanges_ShowOnlyAfterAReload()
+        {
+            using (var db = Seed())
+            {
+                // Written past the class, so the cache cannot know about any of it.
+                var cached = Snapshot();
+                db.Exec("UPDATE tblReport SET sReportPath = ? WHERE lngID = 100", @"Inv\z.repx");
+                db.Exec("UPDATE tblReportGroup SET sDescription = ? WHERE lngGroupID = 2", "Moved");
+                db.Exec("DELETE FROM tblReport WHERE lngID = ?", 104);
+                Assert.Equal(cached, Snapshot());
+
+                // The reload picks up all three, which also shows that Snapshot notices when the
+                // database and the cache differ.
+                ClassReportDefinition.ConnectToDB(db.ConnectionString);
+                Assert.NotEqual(cached, Snapshot());
+                Assert.Equal(Unc + @"Inv\z.repx", ClassReportDefinition.GetRepxPathForReportID(100));
+                Assert.Equal("Moved", ClassReportDefinition.GetReportGroupForReportID(101));
+                Assert.Equal(string.Empty, ClassReportDefinition.GetRepxPathForReportID(104));
             }
         }
 
@@ -155,6 +222,8 @@
                 // checks.
                 Assert.Equal("Service", ClassReportDefinition.GetReportCategoryNameForReportID(row.lngID));
                 Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM tblReport WHERE lngID = ? AND ysnDisplay = 1 AND lngCategoryID = 2", row.lngID));
+                // The reload at the end only shows that both sides agree, so the path is checked here.
+                Assert.Equal(Unc + @"Inv\n.repx", ClassReportDefinition.GetRepxPathForReportID(row.lngID));
 
                 // The optional arguments after the category set the XML data-set flag and then the
                 // four extra integer fields in order.
@@ -168,6 +237,13 @@
                 ClassReportDefinition.InsertGroup("Extra");
                 Assert.Contains("Extra", ClassReportDefinition.GetCustomReportGroup().Select(g => g.sDescription));
                 Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM tblReportGroup WHERE sDescription = ?", "Extra"));
+
+                // Covers both new reports and the new group, including the id the group was cached
+                // with.
+                AssertSurvivesReload(db);
+                // The extra fields are not in the snapshot; these now come from the database.
+                row = ClassReportDefinition.GetReportsForReportType(13).Single();
+                Assert.Equal(new[] { 4, 5, 6, 7 }, new[] { row.lngDateIdentifier, row.lngExtended, row.lngDateRangeField, row.lngStatusType });
             }
         }
 
@@ -200,6 +276,12 @@
                 ClassReportDefinition.UpdateTblReportType(11, 101);
                 Assert.Equal(Unc + @"Inv\b.repx", ClassReportDefinition.GetDefaultRepxPathForReportType("Order"));
                 Assert.Equal(101, db.Scalar("SELECT lngDefaultID FROM tblReportType WHERE lngReportTypeID = 11"));
+
+                // The report, the group and the type default all read the same from a fresh cache.
+                AssertSurvivesReload(db);
+                var reloaded = ClassReportDefinition.GetReportsForReportType(11).Single();
+                Assert.Equal("Renamed", reloaded.sDescription);
+                Assert.Equal(new[] { 0, 3, 0, 0 }, new[] { reloaded.lngDateIdentifier, reloaded.lngExtended, reloaded.lngDateRangeField, reloaded.lngStatusType });
             }
         }
 
@@ -219,6 +301,37 @@
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM tblReportGroup WHERE lngGroupID = 2"));
                 // The report itself is still in the database after its group is gone.
                 Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM tblReport WHERE lngID = 102"));
+
+                // Neither the report nor the group comes back with a fresh cache.
+                AssertSurvivesReload(db);
+            }
+        }
+
+        [Fact]
+        public void InsertedReport_CanBeUpdatedAndDeletedAcrossReloads()
+        {
+            using (var db = Seed())
+            {
+                var before = Snapshot();
+                // Type 13 has no seeded reports, so Single finds just this one.
+                ClassReportDefinition.InsertTblReportRow("Temp", @"Inv\t.repx", 2, 13, "TempName", true, 1);
+                AssertSurvivesReload(db);
+
+                var report = ClassReportDefinition.GetReportsForReportType(13).Single();
+                // Kept apart from the row, which may not be readable after the next reload.
+                var id = report.lngID;
+                report.sDescription = "Changed";
+                report.lngCategoryID = 2;
+                ClassReportDefinition.UpdateTblReportRow(report);
+                Assert.Equal("Changed", ClassReportDefinition.GetReportsForReportType(13).Single().sDescription);
+                Assert.Equal("Service", ClassReportDefinition.GetReportCategoryNameForReportID(id));
+                AssertSurvivesReload(db);
+
+                ClassReportDefinition.DeleteTblReportRow(id);
+                Assert.Empty(ClassReportDefinition.GetReportsForReportType(13));
+                AssertSurvivesReload(db);
+                // Nothing of the report is left, and no other entry has changed on the way.
+                Assert.Equal(before, Snapshot());
             }
         }
     }
